The talk tests only ever press the first option when a conversation offers a choice. If the second option showed the wrong reply, played both replies, ran the other option's commands or never finished, every test would still pass. Please cover both options: in the real talk after clearing stage1-1, when a choice closes a talk, and when a choice sits in the middle with shared lines after it. A command written inside an option should also be shown to run only when that option is picked. Existing checks should all stay.

The talk tests treat a choice as a thing with one button. The loop that reads the cleared talk looks for a GameObject called Select1 on every round and presses it when it is there, and the test for a choice at the end of a talk presses Select1 by name as well. Nothing in either place asks what happens when the player takes the other option, so half of the branching behaviour goes unchecked.

This matters because the two options probably do not travel the same path through the parser. The first option's lines are followed by another option marker, so the player has to jump over the second reply to reach the end. The second option's lines run straight into the closing marker, but the first reply has to be jumped over to get there. A mistake in one of those jumps leaves the other intact, and the present tests exercise only the first.

The cleared talk already hints at the gap. Its test states that the line "リフレクターを確かめましょう" never appears on the path taken by pressing Select1, and asserts its absence. That is a good check, but an absent line is also absent when it has been misspelt or dropped from the talk altogether. Reading the same talk through the second option and requiring the line to appear gives the negative check its counterpart.

To read that talk twice I need its loop twice, and copying some fifteen lines to change one string is a poor trade. So the loop moves into a helper, ReadToEnd, which takes the window and the name of the choice button and returns everything dumped on the way. The order of preference inside it stays as it is: a shown choice first, then a popup, then a tap on the window if it still exists. The bound of 60 one-second rounds stays too.

The existing cleared test then calls the helper with "Select1" and gets the same text it builds today, since the same dumps are appended in the same rounds. Its checks on ended and on the destroyed window stay in the test itself. I prefer that to moving them into the helper, because ended belongs to the callback of that one talk, and each test should say plainly what it expects when the reading stops.

The failure mode of the helper deserves a thought. If no button has the requested name, it does not throw; it falls through to the popup or to tapping the window. Should the talk refuse to move past a choice by taps, the loop runs out after 60 rounds with the window still alive, and the window check fails. Should taps somehow get past it, the check for the chosen reply fails instead. Either way a wrong button name cannot pass quietly.

That leaves the name of the second button. The present tests only use Select1, so I infer that the options are numbered from one and that the second is Select2. The prefab or the code that builds the buttons should be checked for this before relying on it. Passing the name in as a parameter keeps that assumption in the test data rather than buried in the loop.

For the real cleared talk I deliberately keep the second reading modest: the callback runs, the window is gone, and the reflector line shows up. I also infer that this line belongs to the second option, which is the only sensible reason for the present test to forbid it on the first path. I do not add claims about which other lines of that talk are shared, because that depends on the content of the talk file, and short scripted talks pin the exclusivity more sharply.

The scripted talk that ends in a choice is a good place for that, because its lines already hold two replies. I turn the test into a theory with two cases. With Select1 the present code of the test expects "行きましょう！" on screen, and the first case expects exactly the same. With Select2 the second case expects "待ちましょう。", which no test looks for today. The method keeps its name, so the first case remains the same scenario.

Each case also checks that the other reply is not on screen. The option labels are "行く" and "待つ", neither of which contains a full reply, so a label left in the dump cannot trip the check by accident. The tap that follows is shared by both cases, so the second option is held to the same rule as the first: its last sentence waits for the player.

A choice at the very end cannot show whether the branches join again, because there is nothing after the closing marker. So a separate theory puts "さようなら" after it and reads the whole talk with the helper. Here a snapshot at one moment is not enough; what counts is the whole run. With Select2 the collected text must contain the question, then "待ちましょう。", then "さようなら", and never "行きましょう！". With Select1 the two replies change places.

I compare positions in the collected text rather than only asking whether each line is present. If the shared line were shown before the reply, or the talk jumped to the end and then back, presence alone would accept it. The helper appends dumps in the order of the rounds, so the first position of each line reflects when it first came on screen. I search with ordinal comparison, since culture rules have no business deciding whether Japanese punctuation matches.

Replies are not the only thing an option can hold. A command inside an option that was not picked must not run, and a text check would never notice if it did. The last theory puts the line "［アンネ：おどる：喜び］" in the first option and looks at the sprite of Actor0. Picking Select1 must give operator_happy; picking Select2 must leave some other sprite. I do not name the resting sprite, because the point is only that the expression does not leak across.

No game code needs to change, and no helper the other tests use is altered. The comment at the top of the class gains one sentence saying that a talk with a choice is read once per option, so whoever adds the next branching talk knows the convention. I have not run any of this; if a Select2 case fails while its Select1 twin passes, the button name is the first thing to confirm, and after that the branch handling itself.

@@ -4,6 +4,7 @@
  * from a list of lines. Tests then run frames, tap the window through its click handler, press
  * choice or popup buttons found by name, and read the UnityHost.Dump text. A window counts as
  * finished when it compares equal to null, which for a Unity object means it has been destroyed.
+ * A talk with a choice is read once for each option, since one reading shows only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,9 @@
         owner.transform.Find(button).GetComponent<Button>().onClick.Invoke();
     }
 
-    // 会話ファイルの代わりに行を渡して会話ウィンドウを開く (TalkFunc.CheckStartTalk と同じ作り方)
-    static TalkWindow OpenTalk(string name, List<string> lines)
-    {
-        var window = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Talk/TalkWindow")).GetComponent<TalkWindow>();
-        // Passes the lines with the fixed arguments 1, true and null.
-        window.InitTalkData(name, 1, lines, true, null);
-        return window;
-    }
-
-    // 会話: クリア後の会話をタップで最後まで読む (通信のキャラクター、叫び、選択肢、ポップアップ、退場を通る)
-    [Fact]
-    public void ClearedTalkPlaysToItsEndByTaps()
-    {
-        Begin();
-        bool ended = false;
-        TalkWindow window = TalkFunc.CheckStartTalk(StageInfoFunc.GetStageFileInfo("stage1-1"), TalkFunc.TalkTiming.CLEARED, true, () => ended = true);
+    // 会話を最後まで読み、途中で表示された内容をすべて返す (選択肢では choice という名前のボタンを押す)
+    static string ReadToEnd(TalkWindow window, string choice)
+    {
         var seen = new StringBuilder();
         // At most 60 one-second rounds; each round presses a shown choice, otherwise a popup,
         // otherwise taps the window, and the loop stops once the window is destroyed.
@@ -58,7 +46,7 @@
             // The dump is collected every round because each line is on screen only while it is
             // current.
             seen.Append(UnityHost.Dump());
-            GameObject select = GameObject.Find("Select1"), popup = GameObject.Find("Popup");
+            GameObject select = GameObject.Find(choice), popup = GameObject.Find("Popup");
             if (select != null) {
                 select.GetComponent<Button>().onClick.Invoke();
             } else if (popup != null) {
@@ -67,10 +55,29 @@
                 Tap(window);
             }
         }
+        return seen.ToString();
+    }
+
+    // 会話ファイルの代わりに行を渡して会話ウィンドウを開く (TalkFunc.CheckStartTalk と同じ作り方)
+    static TalkWindow OpenTalk(string name, List<string> lines)
+    {
+        var window = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Talk/TalkWindow")).GetComponent<TalkWindow>();
+        // Passes the lines with the fixed arguments 1, true and null.
+        window.InitTalkData(name, 1, lines, true, null);
+        return window;
+    }
+
+    // 会話: クリア後の会話をタップで最後まで読む (通信のキャラクター、叫び、選択肢、ポップアップ、退場を通る)
+    [Fact]
+    public void ClearedTalkPlaysToItsEndByTaps()
+    {
+        Begin();
+        bool ended = false;
+        TalkWindow window = TalkFunc.CheckStartTalk(StageInfoFunc.GetStageFileInfo("stage1-1"), TalkFunc.TalkTiming.CLEARED, true, () => ended = true);
+        string text = ReadToEnd(window, "Select1");
 
         Assert.True(ended);
         Assert.True(window == null);
-        string text = seen.ToString();
         Assert.Contains("ActorCall <ActorModelCall", text);
         // The shout window shows the speaker's name and the line, with the line break dumped as a
         // backslash-n sequence.
@@ -81,6 +88,21 @@
         // popups.
         Assert.DoesNotContain("リフレクターを確かめましょう", text);
         Assert.Contains("_text \"新しいリフレクターも\\n届いていますよ！\"", text);
+    }
+
+    // 会話: クリア後の会話で2番目の選択肢を選んでも、その枝を通って最後まで読める
+    [Fact]
+    public void ClearedTalkPlaysToItsEndWithTheSecondChoice()
+    {
+        Begin();
+        bool ended = false;
+        TalkWindow window = TalkFunc.CheckStartTalk(StageInfoFunc.GetStageFileInfo("stage1-1"), TalkFunc.TalkTiming.CLEARED, true, () => ended = true);
+        string text = ReadToEnd(window, "Select2");
+
+        Assert.True(ended);
+        Assert.True(window == null);
+        // The line that the first choice never shows.
+        Assert.Contains("リフレクターを確かめましょう", text);
     }
 
     // 初めての出撃: 戦闘前の会話 (プロローグから) が戦闘の開始を止めていて、スキップすると戦闘が始まる
@@ -154,9 +176,11 @@
         Assert.Matches("_nameText \"サラ\"\\n\\s*_text \"よろしくね\"", UnityHost.Dump());
     }
 
-    // 会話の最後が選択肢: 選んだ枝の会話を表示し、最後の一文はタップを待ってから終わる
-    [Fact]
-    public void AChoiceAtTheEndShowsTheChosenLinesAndWaitsForTheTap()
+    // 会話の最後が選択肢: 選んだ枝の会話だけを表示し、最後の一文はタップを待ってから終わる
+    [Theory]
+    [InlineData("Select1", "行きましょう！", "待ちましょう。")]
+    [InlineData("Select2", "待ちましょう。", "行きましょう！")]
+    public void AChoiceAtTheEndShowsTheChosenLinesAndWaitsForTheTap(string choice, string chosen, string other)
     {
         Begin();
         var lines = new List<string> { "［登場：アンネ：右］", "［アンネ］", "どうしますか？", "［選択肢］", "［選択：行く］", "行きましょう！", "［選択：待つ］", "待ちましょう。", "［／選択肢］" };
@@ -164,15 +188,54 @@
         UnityHost.Run(1f);
         Tap(window);
         UnityHost.Run(1f);
-        // Select1 picks the first option of the closing choice block.
-        GameObject.Find("Select1").GetComponent<Button>().onClick.Invoke();
-        UnityHost.Run(3f);
-        Assert.Contains("_text \"行きましょう！\"", UnityHost.Dump());
+        // Select1 picks the first option of the closing choice block, Select2 the second.
+        GameObject.Find(choice).GetComponent<Button>().onClick.Invoke();
+        UnityHost.Run(3f);
+        string dump = UnityHost.Dump();
+        Assert.Contains("_text \"" + chosen + "\"", dump);
+        Assert.DoesNotContain(other, dump);
 
         Tap(window);
         UnityHost.Run(3f);
         // The chosen line waits for one tap, and then the window is destroyed.
         Assert.True(window == null);
+    }
+
+    // 会話の途中の選択肢: どちらを選んでも、その枝だけを読んでから選択肢の後の会話へ続く
+    [Theory]
+    [InlineData("Select1", "行きましょう！", "待ちましょう。")]
+    [InlineData("Select2", "待ちましょう。", "行きましょう！")]
+    public void AChoiceInTheMiddleGoesOnToTheLinesAfterIt(string choice, string chosen, string other)
+    {
+        Begin();
+        var lines = new List<string> { "［登場：アンネ：右］", "［アンネ］", "どうしますか？", "［選択肢］", "［選択：行く］", "行きましょう！", "［選択：待つ］", "待ちましょう。", "［／選択肢］", "［アンネ］", "さようなら" };
+        var window = OpenTalk("middle", lines);
+        string seen = ReadToEnd(window, choice);
+        Assert.True(window == null);
+        Assert.DoesNotContain(other, seen);
+        // The question, the chosen reply and the shared line come on screen in this order.
+        int question = seen.IndexOf("_text \"どうしますか？\"", StringComparison.Ordinal);
+        int reply = seen.IndexOf("_text \"" + chosen + "\"", StringComparison.Ordinal);
+        int after = seen.IndexOf("_text \"さようなら\"", StringComparison.Ordinal);
+        Assert.True(question >= 0 && question < reply && reply < after);
+    }
+
+    // 枝の中の命令: 選んだ枝の命令だけが実行される (1番目の枝だけが表情を変える)
+    [Theory]
+    [InlineData("Select1", true)]
+    [InlineData("Select2", false)]
+    public void ACommandInsideAnOptionRunsOnlyWhenItIsChosen(string choice, bool happy)
+    {
+        Begin();
+        var lines = new List<string> { "［登場：アンネ：左］", "［アンネ］", "どうしますか？", "［選択肢］", "［選択：行く］", "［アンネ：おどる：喜び］", "行きましょう！", "［選択：待つ］", "待ちましょう。", "［／選択肢］" };
+        var window = OpenTalk("branch", lines);
+        UnityHost.Run(1f);
+        Tap(window);
+        UnityHost.Run(1f);
+        GameObject.Find(choice).GetComponent<Button>().onClick.Invoke();
+        UnityHost.Run(3f);
+        Image image = GameObject.Find("Actor0").transform.Find("_image").GetComponent<Image>();
+        Assert.Equal(happy, image.sprite.name == "operator_happy");
     }
 
     // 案内メッセージ: 空の文でも吹き出しを開いてタップ待ちになる
